The Target property of TargetComboBox searches the entries twice. Reading and writing each have their own loop with the same case-insensitive comparison, and only the half of the pair they look at differs. Please keep the matching rule in one place, so that the two directions cannot drift apart. Captions, target values, custom text and design-time behaviour must stay exactly as they are.

The getter of Target walks over Items, compares each item.First with the current Text, and returns item.Second on the first hit. The setter walks over the same Items, compares each item.Second with the assigned value, and puts the first hit into SelectedItem. Both loops call string.Compare with true as the ignoreCase argument. The rule "first entry that matches without regard to case" is therefore written out twice. If someone changed the comparison in only one accessor, a target that can be written might no longer read back the same way, and UrlEnterForm depends on that: it assigns _target to three of these combo boxes, reads it back from them, and copies Target from one box to the others.

I move the search into one private method, tryFindItem. It takes a selector that picks the half of the pair to compare, the text to look for, and an out parameter for the match. The getter passes a selector for First and the setter passes one for Second. The selector is a Func, so the file needs using System. A smaller step would be to share only the string comparison, but that would leave both loops and the first-match rule duplicated. Returning the pair itself, with null for a miss, would be shorter. However, it only compiles if Pair is a reference type, and nothing in these lines settles that. A bool result with default(Pair<string, string>) on a miss works in either case.

The fallbacks stay in the accessors because they differ. On a miss the getter returns the text as it stands, while the setter writes the value to Text. With a bool result the setter becomes a plain if/else and no longer needs the early return inside the loop. The design-mode checks also stay where they are, so neither accessor searches at design time. The helper keeps the foreach over Items with the same element type, so the order of the search and the cast of each item do not change. A null value is still passed to string.Compare and, without a match, still ends up in Text.

Take an assignment of "_TOP" while Items holds a pair whose Second is "_top". Today the setter's loop finds that pair and selects it. Afterwards tryFindItem returns true with the same pair, and the setter selects it. Now take a Text of "myFrame" that equals no caption. Today the getter's loop finishes without a hit and the getter returns "myFrame". Afterwards tryFindItem returns false and the getter still returns "myFrame".

Tests should pin down both directions: a value in different case selects its entry and reads back in the entry's own spelling, and a custom frame name survives a write followed by a read. A caption typed in different case should also return the value paired with it. The tests have to run outside design mode, because the getter returns null there.

@@ -4,6 +4,7 @@
  * it reads the caption shown and returns its value, and on write it selects the entry with that
  * value. Text that matches no entry passes through as a custom target.
  */
+using System;
 using System.ComponentModel;
 using Ralvenor.EnterpriseLibrary.Common.Collections;
 using Ralvenor.EnterpriseLibrary.Windows.Base;
@@ -64,13 +65,10 @@
                     return null;
 
                 var text = Text;
-                foreach (Pair<string, string> item in Items)
-                {
-                    // Captions are compared without regard to case against the current text, and
-                    // the first match wins.
-                    if (string.Compare(item.First, text, true) == 0)
-                        return item.Second;
-                }
+                Pair<string, string> item;
+                // The current text is looked up among the captions.
+                if (tryFindItem(pair => pair.First, text, out item))
+                    return item.Second;
                 // Text that matches no caption, such as a typed frame name "myFrame", is returned
                 // unchanged.
                 return text;
@@ -79,20 +77,34 @@
             {
                 if (!UserControlBase.IsDesignMode(this))
                 {
-                    foreach (Pair<string, string> item in Items)
-                    {
-                        // Matching ignores case, so a value of "_TOP" selects the "_top" entry.
-                        if (string.Compare(item.Second, value, true) == 0)
-                        {
-                            SelectedItem = item;
-                            return;
-                        }
-                    }
+                    Pair<string, string> item;
                     // A value with no matching entry is shown as free text, so a custom frame name
                     // survives a round trip through Target.
-                    Text = value;
+                    if (tryFindItem(pair => pair.Second, value, out item))
+                        SelectedItem = item;
+                    else
+                        Text = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the first entry whose selected half equals the given text. Matching ignores case,
+        /// so a value of "_TOP" finds the "_top" entry.
+        /// </summary>
+        private bool tryFindItem(
+            Func<Pair<string, string>, string> selector, string text, out Pair<string, string> match)
+        {
+            foreach (Pair<string, string> item in Items)
+            {
+                if (string.Compare(selector(item), text, true) == 0)
+                {
+                    match = item;
+                    return true;
+                }
+            }
+            match = default(Pair<string, string>);
+            return false;
+        }
     }
 }
